A search result row does not stay in step with its sheet name, cell address or hidden-sheet flag once it is bound to the grid. Changing any of these after binding leaves the displayed hyperlink formulas, the escaped sheet name, the cleaned address and the hidden mark showing their old values, because nothing tells the view that they changed. Rows can be filled in or corrected after they appear, so the links and the mark can silently point at the wrong place. Setting any of these three values should refresh every displayed value built from it.

The row class follows a clear rule for change notification. Setters with backing fields raise PropertyChanged for themselves and also for every computed property that reads them. ReplacePath is the model: it raises its own name and then Link2Mark, PathSeparator and Hyperlink2, because all three are computed from it. The same goes for IsBold raising CellFontWeight and for the underline and strikethrough flags raising CellTextDecorations.

SheetName, CellAddress and IsHiddenSheet break that rule. All three are plain auto properties, yet a good deal of display state is built from them. SafeSheetName doubles the quotes in SheetName. CleanCellAddress strips bracketed segments from CellAddress. Hyperlink1 and Hyperlink2 embed both of those inside their HYPERLINK formulas. HiddenMark reads IsHiddenSheet. The comment on HiddenMark already says that the mark is not re-announced when the flag changes after binding. That is a documented gap, not a design choice, and the same gap affects the formulas.

Here is a concrete case. Take a bound row with SheetName "Sheet1" and CellAddress "B2". Hyperlink1 reads =HYPERLINK("[" & RC[-1] & "]'Sheet1'!B2","■"). If the sheet name is then set to "O'Brien", the getter would now return a formula targeting 'O''Brien'!B2. But no event fires, so the grid keeps showing, and copying out, the Sheet1 formula. Likewise, setting CellAddress to "[1]C3" makes CleanCellAddress return "C3", yet the view still shows B2 in both links. The data is right and the view is stale, which is the worst combination for a link column.

The fix is to give the three properties backing fields and setters that raise their own name plus every dependent name. SheetName raises SafeSheetName, Hyperlink1 and Hyperlink2. CellAddress raises CleanCellAddress, Hyperlink1 and Hyperlink2. IsHiddenSheet raises HiddenMark. Both link formulas depend on the sheet name and the address alike, so I want a small private helper that raises Hyperlink1 and Hyperlink2 together. That keeps the two setters from repeating the pair, and it keeps them from drifting apart if a third formula is ever added. It is private, so no caller sees it.

I considered an alternative the code itself suggests: adding the missing names to NotifyStyleUpdated, which already re-announces auto properties filled in later. That method is about style values loaded after the fact. Folding link and identity properties into it would only help callers who remember to call it after every change, and it would fire for every row even when nothing changed. Putting the notification in the setter matches how ReplacePath already handles Hyperlink2, so the two link columns behave the same way regardless of which input moved.

I also considered keeping the auto properties and adding OnPropertyChanged calls at the points where values are assigned. The properties are public and are set from elsewhere in the program, for example in the object initializer that creates each hit. So the only reliable place to hang the notification is the property itself.

Compatibility matters here. The names, types and defaults stay as they are: SheetName and CellAddress still start as empty strings, and IsHiddenSheet still starts false. Object initializers such as the one that builds hits keep compiling and produce the same values. The only visible difference is that PropertyChanged now fires where it did not before. At construction time nobody has subscribed yet, so that costs nothing. Callers that read SheetName and CellAddress to build clipboard text get exactly what they got before.

Null handling stays as it is, and I do not want to change it as part of this. CleanCellAddress already maps a null address to an empty string. SafeSheetName still calls Replace on SheetName directly, so a null sheet name fails there exactly as it does today. The only difference is that a bound view now re-reads it right away instead of at some later refresh. Changing that behaviour is a separate question.

The order of events is worth fixing in place so a test can pin it down. Setting SheetName raises SheetName, then SafeSheetName, then Hyperlink1, then Hyperlink2. Setting CellAddress raises CellAddress, then CleanCellAddress, then Hyperlink1, then Hyperlink2. Setting IsHiddenSheet raises IsHiddenSheet, then HiddenMark. Like No and ReplacePath, the setters raise on every assignment even when the value does not change. That is consistent with the rest of the class, and a test should expect it rather than treat it as noise.

Some comments have to change with the code. The file header says setters with backing fields raise their dependents and plain auto properties raise nothing. That stays true, but it should now name the sheet name, address and hidden flag as notifying setters, so nobody assumes the link columns still need a manual refresh. The comment on HiddenMark currently says the mark is not re-announced. After the change that is false, so it has to say the mark follows the flag through its setter. The ReplacePath comment, which says Hyperlink1 does not depend on it, stays correct.

Hyperlink1 does not read ReplacePath, but it does read SheetName and CellAddress, so the helper covers it. Hyperlink2 reads all three inputs, so it is raised from ReplacePath as before and from the two new setters through the helper. Link2Mark and PathSeparator depend only on ReplacePath and need nothing new.

A test should construct a row, subscribe to PropertyChanged, and set each of the three properties in turn. It should then assert the exact sequence of names above. It should also check that the getters return the new values: "O'Brien" gives SafeSheetName "O''Brien", and "[1]C3" gives CleanCellAddress "C3", with both formulas containing 'O''Brien'!C3. Finally, it should check that setting IsHiddenSheet to true raises HiddenMark, whose value becomes 隠.

@@ -2,8 +2,10 @@
  * Holds one search hit, a cell found on a workbook sheet, as a WPF binding source. Alongside it
  * the item keeps the cell's copied formatting and two Excel HYPERLINK formulas built from the
  * sheet and address. Setters with backing fields raise PropertyChanged, and where computed
- * properties depend on them they raise those names too. Plain auto properties raise nothing, so
- * NotifyStyleUpdated re-announces values filled in later. GetExportStyle reads the same properties
+ * properties depend on them they raise those names too. The sheet name, cell address and hidden
+ * flag are such setters, so the link formulas, the cleaned address and the hidden mark follow
+ * them after binding. Plain auto properties raise nothing, so NotifyStyleUpdated re-announces
+ * values filled in later. GetExportStyle reads the same properties
  * to build per-column styles for export.
  */
 using System.ComponentModel;
@@ -99,8 +101,38 @@
         public string UpdateDate { get; set; } = "";
         public string Updater { get; set; } = "";
         public string FileName { get; set; } = "";
-        public string SheetName { get; set; } = "";
-        public string CellAddress { get; set; } = "";
+        private string _sheetName = "";
+        /// <summary>
+        /// SafeSheetName, Hyperlink1 and Hyperlink2 are all built from the sheet name, so their
+        /// names are raised along with this one.
+        /// </summary>
+        public string SheetName
+        {
+            get => _sheetName;
+            set
+            {
+                _sheetName = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(SafeSheetName));
+                OnLinkTargetChanged();
+            }
+        }
+        private string _cellAddress = "";
+        /// <summary>
+        /// CleanCellAddress and both hyperlink formulas read the address, so their names are
+        /// raised along with this one.
+        /// </summary>
+        public string CellAddress
+        {
+            get => _cellAddress;
+            set
+            {
+                _cellAddress = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(CleanCellAddress));
+                OnLinkTargetChanged();
+            }
+        }
         /// <summary>
         /// Removes every bracketed segment non-greedily, so "[1]B2" becomes "B2" and "A1[x][y]"
         /// becomes "A1". A null address gives an empty string.
@@ -122,6 +154,16 @@
         /// OnPropertyChanged() with no argument.
         /// </summary>
         protected void OnPropertyChanged([CallerMemberName] string? n = null) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(n));
+
+        /// <summary>
+        /// Raises both hyperlink formulas, which embed the quoted sheet name and the cleaned
+        /// address, whenever either of those inputs is set.
+        /// </summary>
+        private void OnLinkTargetChanged()
+        {
+            OnPropertyChanged(nameof(Hyperlink1));
+            OnPropertyChanged(nameof(Hyperlink2));
+        }
 
         /// <summary>
         /// These style values are auto properties that raise nothing when set. NotifyStyleUpdated
@@ -140,10 +182,22 @@
         public string CellBorderRightColor { get; set; } = "Transparent";
         public string CellNumberFormat { get; set; } = "";
         public string MergedRangeAddress { get; set; } = "";
-        public bool IsHiddenSheet { get; set; } = false;
-        /// <summary>
-        /// IsHiddenSheet raises no notification, so this mark is not re-announced when the flag
-        /// changes after binding.
+        private bool _isHiddenSheet = false;
+        /// <summary>
+        /// Raises HiddenMark along with itself, so the mark follows the flag after binding.
+        /// </summary>
+        public bool IsHiddenSheet
+        {
+            get => _isHiddenSheet;
+            set
+            {
+                _isHiddenSheet = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(HiddenMark));
+            }
+        }
+        /// <summary>
+        /// Follows IsHiddenSheet, whose setter re-announces this mark whenever the flag is set.
         /// </summary>
         public string HiddenMark => IsHiddenSheet ? "隠" : "";
         public Brush AddressBackgroundBrush { get => _addressBackgroundBrush; set { _addressBackgroundBrush = value; OnPropertyChanged(); } }
